The keepalive watchdog in Scene misjudges stalls. If Car_UpdateInterval is longer than a second, every round is reported as stuck, and the message blames whichever car was handled last. It makes the same mistake when a round is simply long because there are many cars. A real hang is re-reported every few seconds and handed to OnKeepAliveStucked again and again. There is no message when the loop recovers. Rounds that keep throwing look the same as a hang. I want precise stall reports that name a car only when its keepAlive is the one hanging. Callers should be able to ask for the keepalive thread's current health through a public GetKeepAliveHealth.

Today the watchdog only knows one number, aliveIter, which the keepalive loop increments after the sleep at the end of each round. Once a second the watchdog samples it, sleeps 1000 ms and compares. If the value has not changed, it pushes "* Keep alive stucked on …" and names `ac`. `ac` is a local captured by both lambdas that holds the last car the loop began on. It never says whether the loop is still inside that car's keepAlive, or has moved on to the statistics, the sleep, or the next GetAllCars call.

That gives three concrete false or misleading outcomes. The first is a long configured interval. With Car_UpdateInterval at 3000 and no car asking for less, minWait is 3000. The watchdog samples during the sleep, waits 1000 ms, sees the same aliveIter, and reports the loop as stuck "for car X(id)", where X is the last car in the list. It then waits 5000 ms, and by then the sleep is over and aliveIter has moved, so OnKeepAliveStucked is not called. But the false report and the AppendDebug on an innocent car repeat every round. The second is a round that is simply long: many cars each taking tens of milliseconds add up to over a second and get the same treatment. The third is a round that keeps throwing. aliveIter is not advanced on the catch path, so it looks exactly like a hang and blames whatever car was last assigned.

A real hang is also handled poorly. Say one car's keepAlive blocks forever. The watchdog reports after its one-second wait, then sleeps 5000 ms and calls OnKeepAliveStucked. Then the outer loop starts again: sample, wait, report again, wait, invoke again. So the handler runs roughly every six seconds for as long as the hang lasts, and the stuck message and AppendDebug repeat with it. When the car finally returns, nothing says so. The envelope sanity check also sits behind those sleeps, so during a stall it runs only every six seconds or so instead of once a second.

The fix is to let the keepalive loop state where it is, not just how many rounds it has finished. I give each round explicit phases: collecting cars, working on one car, statistics, sleeping, and failed. Each phase change records the phase, the car for the car phase, the planned sleep for the sleep phase, a start timestamp from Stopwatch.GetTimestamp, and a step counter that increments on every change. These sit behind a small private lock, keepAliveStateSync. A snapshot then sees the phase, car, start and step together and never a torn mix. aliveIter's increment moves into the same lock, together with resetting a consecutive-failure counter and stamping the time of the last completed round. The catch path bumps the failure counter and enters the failed phase.

I considered a cheaper variant: keep the aliveIter comparison and just lengthen the window by the configured interval. But each car can lower minWait, so the real sleep length is only known inside the round. A wider window would also still blame the wrong car and still miss the difference between "hanging" and "slow overall". Judging each phase against its own allowance fixes all of these with one rule. A phase is stalled once it has lasted StallThresholdMs, which is 1000 ms, the same second the watchdog uses now. The sleep phase gets its planned length added to that allowance.

Repeated failures need a separate test, because the loop keeps changing phases while it fails and would never look stalled by phase time. I call the loop failing when the failure counter is above zero and no round has completed for at least StallThresholdMs. That keeps the current behaviour of treating endless failures as a problem, but now the report says "failing … rounds failed in a row" instead of naming a car.

All of this goes into a public snapshot, GetKeepAliveHealth. It returns a KeepAliveHealth with the iteration, phase, car, elapsed milliseconds in the phase, the planned sleep, the failure count, and the Failing and Stalled verdicts. The step is kept internal because it only serves the watchdog. The watchdog itself uses this snapshot, so what a caller sees and what the watchdog decides can never disagree. The phase enum is public too, since callers need it to read the snapshot.

The watchdog becomes a plain once-a-second pass with no long sleeps. It keeps an episode key: for a hang, "stuck-" plus the step; for failures, "fail-" plus the iteration, which does not move while rounds fail. A new key means a new stall, so it is reported once. If the same key is still present SevereStallMs (5000 ms) after that report, it pushes the existing "Keep alive still stuck, try diagnosis..." status and invokes OnKeepAliveStucked exactly once for that episode. It calls AppendDebug only when the phase is a car phase. When a pass finds no stall while a key is set, it pushes a recovery message that says how long after the report the loop got going again, and clears the key. The envelope check stays at the end of the pass and now runs every second, stalled or not.

The reporting text keeps the old strings where they still mean the same thing. A hang inside a car's keepAlive still produces "* Keep alive stucked on {n}th iteration, for car {name}({id})." and the "Keep alive stucked." debug line on that car. The not-started case still says "* Keep alive failed?". Hangs in other phases now name the phase and how long it has lasted instead of a car. These are new strings, but they replace messages that were wrong.

Edge cases. The static constructor stamps the phase start and the last-round time before starting either thread. Otherwise a zero timestamp would make the very first snapshot look like a hang of enormous length. In replay viewing the car phase is still entered for each car before the `continue`, which matches the keepAliveStat write that was already there and costs nothing. Right after a round completes, the phase is briefly still "sleeping" with its old start. The next round enters collecting cars at once, and the allowance of planned sleep plus 1000 ms absorbs that gap. A hang in GetAllCars, which today is blamed on the previous round's last car, now shows as a stuck collecting phase. Thread.Sleep overrunning by a few milliseconds stays inside the allowance.

A few other places have to follow. The header comment and the aliveIter comment both describe the old aliveIter-based detection and the shared `ac`, and both become false. The comment on the sleep-and-increment block explains why the sleep is now announced. keepAliveStat keeps its exact format: it now uses the value returned by the increment, which is the same number it printed before. Nothing in the reachability and oracle helpers, the dictionaries, or CheckEnvelopeSanity changes, and Scene.conf and Scene.currentScene keep being used as they are.

Two things that callers of OnKeepAliveStucked will notice are intended. It is now called once per stall episode instead of every six seconds. It is called only after a stall persists five seconds past its report, so at 6–7 seconds into the hang, about the same as today, because a stall is first seen on a one-second pass once the phase passes 1000 ms.

A test should pin down several things. With Car_UpdateInterval set well above a second and no cars, GetKeepAliveHealth during the sleep reports Phase as sleeping, PlannedSleepMs equal to the interval, and Stalled false. A car whose keepAlive blocks longer than a second yields a snapshot whose Car is that car, with Phase equal to the car phase and Stalled true. Once it returns, Stalled goes back to false and Iteration has advanced. The existing reachability tests are unaffected and keep passing.

@@ -1,9 +1,11 @@
 /*
  * Starts two background threads the first time Scene is used: a keepalive loop and a watchdog. The
  * keepalive loop calls keepAlive on every car, sleeps for the shortest interval any car asks for,
- * and writes progress and lock counts into conf.status. The watchdog notices when that loop stops
- * advancing aliveIter and checks car envelopes against the sites they lock. The threads share
- * aliveIter and the last car the loop touched, which is how the watchdog names the stuck car.
+ * and writes progress and lock counts into conf.status. The loop records which phase of a round
+ * it is in (collecting cars, working on one car, computing statistics, sleeping) and when that
+ * phase began; the watchdog reads that record to tell a stuck phase from a deliberately long
+ * sleep, names a car only while the loop is inside that car's keepAlive, reports rounds that keep
+ * failing, announces recovery, and checks car envelopes against the sites they lock.
  * Static helpers edit the reachability and oracle state sets under
  * TrafficControl.syncTrafficSequence.
  */
@@ -34,11 +36,35 @@
         /// </summary>
         static Thread keepAlive;
         /// <summary>
-        /// Incremented once per completed round, after the sleep; the watchdog treats no change
-        /// over a second as a stall. A round that throws before the increment leaves it unchanged,
-        /// so repeated failures also look like a stall.
+        /// Incremented once per completed round, after the sleep, under keepAliveStateSync. A round
+        /// that throws before the increment leaves it unchanged; the watchdog reports such rounds
+        /// as failing once no round has completed for StallThresholdMs.
         /// </summary>
         static int aliveIter = 0;
+        /// <summary>
+        /// A phase that lasts at least this long counts as stuck; a sleep gets its planned length
+        /// on top of it.
+        /// </summary>
+        const int StallThresholdMs = 1000;
+        /// <summary>
+        /// How long a stall must persist after it is first reported before OnKeepAliveStucked is
+        /// called, once per stall.
+        /// </summary>
+        const int SevereStallMs = 5000;
+        /// <summary>
+        /// Guards the phase record below so the watchdog and GetKeepAliveHealth read a consistent
+        /// snapshot.
+        /// </summary>
+        static readonly object keepAliveStateSync = new object();
+        static KeepAlivePhase keepAlivePhase = KeepAlivePhase.NotStarted;
+        static PropType.AbstractCar keepAliveCar = null;
+        static long keepAlivePhaseStartTs = 0;
+        // Incremented on every phase change, so two snapshots with the same step are in the very
+        // same phase occurrence.
+        static long keepAliveStep = 0;
+        static int keepAlivePlannedSleepMs = 0;
+        static int keepAliveFailures = 0;
+        static long lastIterAdvanceTs = 0;
         /// <summary>
         /// Stopwatch timestamp of the last slow-round log; starting at 0 lets the first slow round
         /// log at once.
@@ -53,9 +79,13 @@
         /// </summary>
         static Scene()
         {
-            // Last car the keepalive loop began on, captured by both lambdas; while still null the
-            // watchdog reports only a generic failure.
-            PropType.AbstractCar ac = null;
+            // Both threads measure against this start, so the watchdog does not flag the keepalive
+            // thread before it had a chance to begin its first phase.
+            lock (keepAliveStateSync)
+            {
+                keepAlivePhaseStartTs = Stopwatch.GetTimestamp();
+                lastIterAdvanceTs = keepAlivePhaseStartTs;
+            }
             keepAlive = new Thread(() =>
             {
                 Console.WriteLine($"Start Keep alive thread at th-{Thread.CurrentThread.ManagedThreadId}.");
@@ -65,6 +95,7 @@
                     {
                         try
                         {
+                            EnterKeepAlivePhase(KeepAlivePhase.CollectingCars);
                             var keepAlive_cars = SimpleLib.GetAllCars();
                             // Clamped to at least 1 ms so a zero or negative setting cannot make
                             // the loop spin; each car can only lower it. Example: interval 100
@@ -76,7 +107,8 @@
                             string slowestCarName = "";
                             foreach (var car in keepAlive_cars)
                             {
-                                ac = car;//for ex track
+                                // The watchdog names this car only while this phase lasts.
+                                EnterKeepAlivePhase(KeepAlivePhase.CarWork, car);
                                 try
                                 {
                                     // Written before the car's work so that, if keepAlive hangs,
@@ -110,6 +142,7 @@
                                     Diagnosis.Post($"Keepalive for car {car.name}({car.id}) failed, ex {ExceptionFormatter.FormatEx(ex)}",null,false);
                                 }
                             }
+                            EnterKeepAlivePhase(KeepAlivePhase.Statistics);
                             // Cars holding exactly one lock out of all cars; 3 such cars among 10
                             // gives "3/10".
                             Scene.conf.status.stopStat = $"{keepAlive_cars.Count(c=>c.status.holdingLocks.Length==1)}/{keepAlive_cars.Length}";
@@ -134,15 +167,20 @@
                                 }
                             }
 
+                            // The watchdog allows the planned sleep on top of its threshold, so a
+                            // long configured interval is not mistaken for a stall.
+                            EnterKeepAlivePhase(KeepAlivePhase.Sleeping, null, minWait);
                             Thread.Sleep(minWait);//wait for next iteration
-                            aliveIter++;
-                            Scene.conf.status.keepAliveStat = $"iter {aliveIter} done";
+                            var doneIter = CompleteKeepAliveRound();
+                            Scene.conf.status.keepAliveStat = $"iter {doneIter} done";
                         }
                         catch (Exception ex)
                         {
                             Diagnosis.Post("KeepAlive loop iteration failed: " + ExceptionFormatter.FormatEx(ex));
                             // Short pause so a round that keeps throwing does not spin the CPU;
-                            // aliveIter is not advanced on this path.
+                            // aliveIter is not advanced on this path, and the failure count lets
+                            // the watchdog report the loop as failing rather than stuck.
+                            FailKeepAliveRound();
                             Thread.Sleep(50);
                         }
                     }
@@ -158,32 +196,48 @@
             keepAlive.Start();
             new Thread(() =>
             {
+                // Identifies the stall episode already reported, so each episode is reported once,
+                // escalated once and announced as recovered once.
+                string stallKey = null;
+                long stallReportedTs = 0;
+                bool severeReported = false;
                 while (true) {
                     try {
-                    // Sample, wait a second and compare; a single round longer than a second, from
-                    // slow car work or a long sleep, is also reported.
-                    var iter=aliveIter;
+                    // Wake once a second and judge the phase the keepalive loop is in; a round that
+                    // is merely long, from many cars or a long configured sleep, is not a stall as
+                    // long as each phase stays within its allowance.
                     Thread.Sleep(1000);
-                    if (aliveIter==iter) {
-                        if (ac == null)
-                            G.pushStatus($"* Keep alive failed?");
-                        else
+                    var health = GetKeepAliveHealth();
+                    if (health.Stalled)
+                    {
+                        var key = health.Failing ? $"fail-{health.Iteration}" : $"stuck-{health.Step}";
+                        if (key != stallKey)
                         {
-                            G.pushStatus($"* Keep alive stucked on {aliveIter}th iteration, for car {ac.name}({ac.id}).");
-                            ac.AppendDebug("Keep alive stucked.", "S");
+                            stallKey = key;
+                            stallReportedTs = Stopwatch.GetTimestamp();
+                            severeReported = false;
+                            ReportKeepAliveStall(health);
                         }
-                        // Second stage: if there is still no progress after five more seconds, the
-                        // keepalive thread is handed to OnKeepAliveStucked.
-                        Thread.Sleep(5000);
-                        if (aliveIter == iter)
+                        else if (!severeReported && (Stopwatch.GetTimestamp() - stallReportedTs) * 1000 / Stopwatch.Frequency >= SevereStallMs)
                         {
+                            // Second stage: the same stall persists five seconds after being
+                            // reported, so the keepalive thread is handed to OnKeepAliveStucked,
+                            // once for this stall.
+                            severeReported = true;
                             G.pushStatus("Keep alive still stuck, try diagnosis...");
-                            ac?.AppendDebug("Keep alive stuck severely", "S");
+                            if (health.Phase == KeepAlivePhase.CarWork)
+                                health.Car?.AppendDebug("Keep alive stuck severely", "S");
                             SimpleLib.OnKeepAliveStucked?.Invoke(keepAlive);
                         }
                     }
-                    // Runs on every watchdog pass, about once per second, or after the stall waits
-                    // when a stall was seen.
+                    else if (stallKey != null)
+                    {
+                        var stalledMs = (Stopwatch.GetTimestamp() - stallReportedTs) * 1000 / Stopwatch.Frequency;
+                        G.pushStatus($"* Keep alive recovered on {health.Iteration}th iteration, {stalledMs}ms after the stall was reported.");
+                        stallKey = null;
+                        severeReported = false;
+                    }
+                    // Runs on every watchdog pass, about once per second, stalled or not.
                     if (conf.useEnvelope)
                     {
                         var problems = CheckEnvelopeSanity();
@@ -199,6 +253,116 @@
                     }
                 }
             }) { Name = "SanityCheck", IsBackground = true }.Start();
+        }
+        /// <summary>
+        /// Where the keepalive loop is within a round.
+        /// </summary>
+        public enum KeepAlivePhase
+        {
+            NotStarted,
+            CollectingCars,
+            CarWork,
+            Statistics,
+            Sleeping,
+            Failed
+        }
+        /// <summary>
+        /// Snapshot of the keepalive loop. Car is set only in the CarWork phase; Stalled is true
+        /// when the current phase outlasted its allowance or when rounds keep failing.
+        /// </summary>
+        public class KeepAliveHealth
+        {
+            public int Iteration { get; internal set; }
+            public KeepAlivePhase Phase { get; internal set; }
+            public PropType.AbstractCar Car { get; internal set; }
+            public long PhaseElapsedMs { get; internal set; }
+            public int PlannedSleepMs { get; internal set; }
+            public int ConsecutiveFailures { get; internal set; }
+            public bool Failing { get; internal set; }
+            public bool Stalled { get; internal set; }
+            internal long Step { get; set; }
+        }
+        static void EnterKeepAlivePhase(KeepAlivePhase phase, PropType.AbstractCar car = null, int plannedSleepMs = 0)
+        {
+            lock (keepAliveStateSync)
+            {
+                keepAlivePhase = phase;
+                keepAliveCar = car;
+                keepAlivePlannedSleepMs = plannedSleepMs;
+                keepAlivePhaseStartTs = Stopwatch.GetTimestamp();
+                keepAliveStep++;
+            }
+        }
+        /// <summary>
+        /// Returns the new aliveIter; also clears the failure count.
+        /// </summary>
+        static int CompleteKeepAliveRound()
+        {
+            lock (keepAliveStateSync)
+            {
+                aliveIter++;
+                keepAliveFailures = 0;
+                lastIterAdvanceTs = Stopwatch.GetTimestamp();
+                return aliveIter;
+            }
+        }
+        static void FailKeepAliveRound()
+        {
+            lock (keepAliveStateSync)
+            {
+                keepAliveFailures++;
+            }
+            EnterKeepAlivePhase(KeepAlivePhase.Failed);
+        }
+        /// <summary>
+        /// Current health of the keepalive loop, as the watchdog judges it. A sleep is stalled only
+        /// after its planned length plus StallThresholdMs; any other phase after StallThresholdMs.
+        /// </summary>
+        public static KeepAliveHealth GetKeepAliveHealth()
+        {
+            lock (keepAliveStateSync)
+            {
+                var now = Stopwatch.GetTimestamp();
+                var phaseMs = (now - keepAlivePhaseStartTs) * 1000 / Stopwatch.Frequency;
+                var sinceRoundMs = (now - lastIterAdvanceTs) * 1000 / Stopwatch.Frequency;
+                long allowedMs = keepAlivePhase == KeepAlivePhase.Sleeping
+                    ? (long)keepAlivePlannedSleepMs + StallThresholdMs
+                    : StallThresholdMs;
+                var failing = keepAliveFailures > 0 && sinceRoundMs >= StallThresholdMs;
+                return new KeepAliveHealth
+                {
+                    Iteration = aliveIter,
+                    Phase = keepAlivePhase,
+                    Car = keepAlivePhase == KeepAlivePhase.CarWork ? keepAliveCar : null,
+                    PhaseElapsedMs = phaseMs,
+                    PlannedSleepMs = keepAlivePlannedSleepMs,
+                    ConsecutiveFailures = keepAliveFailures,
+                    Failing = failing,
+                    Stalled = failing || phaseMs >= allowedMs,
+                    Step = keepAliveStep
+                };
+            }
+        }
+        static void ReportKeepAliveStall(KeepAliveHealth health)
+        {
+            if (health.Failing)
+            {
+                G.pushStatus($"* Keep alive failing on {health.Iteration}th iteration, {health.ConsecutiveFailures} rounds failed in a row.");
+                return;
+            }
+            switch (health.Phase)
+            {
+                case KeepAlivePhase.NotStarted:
+                    G.pushStatus($"* Keep alive failed?");
+                    break;
+                case KeepAlivePhase.CarWork when health.Car != null:
+                    G.pushStatus($"* Keep alive stucked on {health.Iteration}th iteration, for car {health.Car.name}({health.Car.id}).");
+                    health.Car.AppendDebug("Keep alive stucked.", "S");
+                    break;
+                default:
+                    G.pushStatus($"* Keep alive stucked on {health.Iteration}th iteration, {health.Phase} for {health.PhaseElapsedMs}ms.");
+                    break;
+            }
         }
         /// <summary>
         /// Its indexer hides the ConcurrentDictionary one, so reading a missing key through a
